When a hero slot becomes empty during battle, its cell disappears but its place in the row stays, so the remaining heroes stand with holes between them. Some battle screens would look better with the shown heroes side by side. Please add an option, set in the inspector on the battle UI and off by default, that makes the shown cells close up whenever a slot is emptied and make room again when it is filled. Slot order must hold, and tapping a hero must still report that hero's own slot index. Screens that leave the option off must look as they do today.

The hero row gets its geometry once. While getUIReady builds the cells, each one receives a local position of -100 times its loop index, so slot 0 sits at x=0 and slot 4 at x=-400. Nothing in setHeroNull touches that position afterwards: it calls setNull on the cell and switches the cell's game object off or on. An emptied slot therefore vanishes, but the hundred units it occupied remain as a hole.

That is a sensible default, because a fixed place per slot is easy to learn. It is less pleasing when several slots are empty, since the survivors are scattered over the full width. The cause is simply that the place in the row and the slot index are treated as one number. To close the holes I need to separate those two ideas, without disturbing the index, which means something to everybody else.

The index matters because the cell's index field is what tapHero receives, and because heroCells is addressed by slot position. The tempting shortcut of removing an emptied cell from the list, or renumbering the remaining ones, would shift every later slot and send updates and taps to the wrong hero. So I leave the list and the index alone and move only the transforms. Entry i remains the cell of position i, wherever it happens to be drawn.

I put the placement into one private method that walks heroCells in slot order with a separate running place counter. A cell that takes part gets -100 times the counter and advances it; with the option on, a hidden cell is passed over and does not advance it. Slot order is kept automatically because the walk is in list order. The step of 100 becomes a named constant, as the number now belongs to the row as a whole and not to one line of the building loop.

The option itself is a serialized boolean beside the cell prefab, initialised to false. That is where this class already takes its layout references, so a designer can decide per prefab, and prefabs saved before the field exists should pick up the initial value. I considered closing the gaps always, but that moves cells under the player's finger at the moment a slot empties, and a screen that relies on fixed places should not get that unasked. A new parameter on setHeroNull is worse still: it would make each caller repeat a decision that concerns the whole row.

Take five heroes with slots 1 and 3 emptied. At present the visible cells stand at 0, -200 and -400, with holes at -100 and -300. With the option on, slot 0 stays at 0, slot 2 moves to -100 and slot 4 to -200. Tapping the cell at -100 still reports 2, because its index was never changed. If slot 1 is then filled again, its cell takes -100, slot 2 goes back to -200 and slot 4 lands on -300, since slot 3 is still empty.

With the option off, the same sequence has to give today's picture. The building step still yields 0, -100, -200, -300 and -400 for five entries, because the counter then advances for every cell and equals the loop index. In setHeroNull I guard the layout call with the option, so positions are not even rewritten there when it is off. That is deliberate: if a cell probably moves itself for some effect, the default configuration should not start interfering with it.

Whether a cell counts as hidden is decided by activeSelf, not activeInHierarchy. The cell's own flag is exactly what setHeroNull sets. The row may well be under a parent that is switched off at times, and in that case activeInHierarchy would be false for every cell and the layout would skip all of them. The layout call must also come after SetActive, otherwise it would work from the state before the change and always lag one call behind.

Bounds behaviour stays as it is. Indexes below 0 or above 4 return before anything happens, and an index within that range but beyond the number of built cells still fails at the list access, before the new layout call is reached. A cell skipped by the layout keeps its old position, which is harmless because it is not shown, and it is placed afresh by the same call that shows it.

The comments need care, since the header speaks of slots by index and the note on setHeroNull says only that the cell is deactivated; both should say that places and indexes can now differ. A test should pin the five positions with the option off before and after emptying a slot, the closed-up positions for the example above with it on, the return of the places when a slot is refilled, and the index reported by a tap on a cell that has moved. That last check guards the one mistake that would really hurt.

@@ -4,7 +4,8 @@
  * no one is subscribed. The usual order is initUI, then openNormalFormation, which opens the
  * formation window a frame later. That window's confirm reaches startGame and startEvent, and
  * getUIReady then builds up to five hero cells and hides the loading screen. Hero slots are
- * addressed by position index 0–4, and the same index is passed back out in tapHeroEvent. Win and
+ * addressed by position index 0–4, and the same index is passed back out in tapHeroEvent, even when
+ * closeHeroGaps draws a cell at another place in the row than its index suggests. Win and
  * lose panels are created at the end and send their buttons back through returnEvent,
  * nextBattleEvent and againEvent. HeroBackUpCell, also here, is a list row that reports its own
  * index when chosen.
@@ -64,6 +65,11 @@
 
     [SerializeField] private GameObject heroContainer;
     [SerializeField] private GameObject heroCellPrefab;
+    /// <summary>
+    /// When on, the cells of empty slots take no place in the hero row, so the shown cells stand
+    /// side by side. When off, every slot keeps its fixed place and an empty one leaves a gap.
+    /// </summary>
+    [SerializeField] private bool closeHeroGaps = false;
     [SerializeField] private HeroBackUpList backUpList;
     [SerializeField] private GameObject runeBox;
     /// <summary>
@@ -100,6 +106,11 @@
     private List<HeroCell> heroCells;
 
     /// <summary>
+    /// Distance in local units between two neighbouring places in the hero row.
+    /// </summary>
+    private const int HERO_CELL_STEP = 100;
+
+    /// <summary>
     /// Running totals that start at 0. Only addGold and addTreasure change them.
     /// </summary>
     private int goldCount;
@@ -247,12 +258,33 @@
             // by the setHero methods.
             tHeroCell.index = i;
             tHeroCell.tapEvent += tapHero;
-            // Cells run leftward in 100-unit steps: slot 0 is at x=0 and slot 4 at x=-400.
-            tHeroCell.transform.localPosition = new Vector3(-100 * i, 0, 0);
             heroCells.Add(tHeroCell);
         }
 
+        layoutHeroCells();
+
         loadingPart.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the cells leftward in slot order, the first at x=0. Without closeHeroGaps slot 4 is
+    /// always at x=-400. With it, hidden cells are skipped and the later ones move up. Only the
+    /// positions change; each cell keeps its index and its entry in heroCells.
+    /// </summary>
+    private void layoutHeroCells()
+    {
+        int tPlace = 0;
+
+        for (int i = 0; i < heroCells.Count; i++)
+        {
+            // activeSelf is the flag setHeroNull sets, and it stays right while a parent object
+            // is hidden.
+            if (closeHeroGaps && !heroCells[i].gameObject.activeSelf)
+                continue;
+
+            heroCells[i].transform.localPosition = new Vector3(-HERO_CELL_STEP * tPlace, 0, 0);
+            tPlace++;
+        }
     }
 
     /// <summary>
@@ -408,7 +440,8 @@
 
     /// <summary>
     /// Indexes outside 0–4 are ignored. A null slot hides the cell's icon and bars and also
-    /// deactivates the cell itself.
+    /// deactivates the cell itself. With closeHeroGaps on, the shown cells then close up or make
+    /// room, while their indexes stay the same.
     /// </summary>
     public void setHeroNull(int pIndex, bool pNull)
     {
@@ -417,6 +450,10 @@
 
         heroCells[pIndex].setNull(pNull);
         heroCells[pIndex].gameObject.SetActive(!pNull);
+
+        // Must follow SetActive, because the layout reads which cells are shown.
+        if (closeHeroGaps)
+            layoutHeroCells();
     }
 
     public void setHeroIcon(int pIndex, string pIconName, int pStarCount, int pQuality, int pLevel)
